Today the only way to change which side an arranged app goes to is to pick it in the app combo, choose the other side and add it again. That only works while the app is running, because the combo lists only open windows. A rule for a closed app can only be removed. Re-adding also moves the rule to the end of the list and drops the selection.

The arrange list should let the user flip a rule's side directly from the row, with the mouse or the keyboard, whether or not the app is open. Re-adding an app that already has a rule should update that rule where it sits. The row just changed should stay selected, and the change should be saved at once.

The arrange tab keeps its rules in _windowRules, and RenderArrangeRules draws them into _arrangeList. Each row has the process name in column 0 and the side text in column 1, and the rule object sits in the row's Tag. Rows can only be selected, and the remove button works on the selected row. Nothing else reacts to a row. To change a rule's side, the user has to go back to _arrangeAppCombo. That combo is refilled from WindowArranger.ListAppWindows, so it only holds apps that have an open window right now. For an app that is closed, the rule can be deleted but its side can't be changed, and once deleted it can't be added back until the app runs again. That is a real gap in the tab's own job.

AddArrangeRule also has a side effect its comment admits. It runs RemoveAll for the process and then Add, so an updated rule always jumps to the end of the list. After the redraw, RenderArrangeRules clears the items and sets _arrangeRemoveButton.Enabled to false, so nothing stays selected. The user loses track of the row they just touched. ApplyArrangeTexts also calls RenderArrangeRules, so a caption refresh drops the current selection in the same way.

I want two ways to flip a side from the list itself: a left double-click on a row, and the Space key on the selected row. Both go through one new method, ToggleArrangeRuleSide, which takes the ListViewItem. It reads the WindowRule from the Tag exactly the way RemoveArrangeRule does. It finds the rule's index in _windowRules, swaps Left and Right, redraws and calls SaveSettings. The Tag holds the object taken from _windowRules, so IndexOf finds it. An index of -1 means the row is stale, and the method does nothing, just as RemoveArrangeRule ignores a row without a WindowRule tag.

I don't set Side on the tagged object. I store a fresh WindowRule with the same Process and the flipped side at the same index. AddArrangeRule already builds rules with an object initializer of just Process and Side, so that is probably all a rule carries. Building a new value also works whether WindowRule turns out to be a class or a struct. Setting Side on a pattern variable would silently do nothing for a struct.

For the double-click I use MouseDoubleClick and HitTest on the click location, not the current selection. That way a double-click on empty space below the rows does nothing. I only react to the left button. For Space, I set Handled and SuppressKeyPress so the ListView doesn't also treat the character as incremental search input. I don't add a button for this, because any caption would need a new UiStrings member, and the strings live outside this file. The existing side labels in column 1 already show the result right after the flip.

For the selection to survive, RenderArrangeRules gets an optional selectIndex parameter that defaults to -1. Existing calls such as the one in RemoveArrangeRule keep today's behaviour. The method still disables the remove button and sets the status line. After that, if the index is within the redrawn items, it selects and focuses that item, scrolls it into view and enables the remove button again. I enable the button directly and don't rely on SelectedIndexChanged. That event may not fire before the list has a handle, for example when the tab is first built.

Passing an index is safer than passing the rule. With an index I never have to compare WindowRule values or care whether a nullable rule would be a reference or a Nullable of a struct. Rows are drawn in _windowRules order, so the row index and the list index are the same.

AddArrangeRule changes to keep position. It finds the first case-insensitive match with FindIndex and then still runs RemoveAll with the same predicate. That keeps the old guarantee of one rule per process even if saved settings hold duplicates. The first match is at the found index, so nothing before it is removed, and inserting the new rule at that index puts it back where the old one stood. If there was no match, the index becomes the list count and the rule is appended, as today. The method then redraws with that index, so the added or updated row is selected. I share the predicate as a local function so FindIndex and RemoveAll can't drift apart.

A worked example: the rules are "notepad" Left followed by "code" Right, and the user selects "Notepad" in the combo, checks Right and adds. Today FindIndex doesn't exist in the flow, so RemoveAll drops "notepad" and Add appends. The list becomes "code" Right, then "Notepad" Right, with nothing selected and the remove button disabled. With the new lines, FindIndex returns 0, RemoveAll leaves just "code", and Insert at 0 gives "Notepad" Right, then "code" Right. Row 0 is selected and the remove button is enabled.

A second example uses the same starting rules, with "code" no longer running. Today a double-click on the "code" row only selects it, and the side can't be changed without the app being open. With the new lines, the double-click flips the rule at index 1 to Left. The list reads "notepad" Left, then "code" Left, row 1 stays selected, and SaveSettings runs once.

ApplyArrangeTexts reads the selected index before it redraws and passes it on, so changing the captions no longer drops the selection. Because any redraw now may select a row again, several comments become false and need fixing. These are the one on the SelectedIndexChanged handler, the example comment in AddArrangeRule about moving to the end, the summaries of AddArrangeRule, ApplyArrangeTexts and RenderArrangeRules, and the file header that describes the arrange tab.

Some things stay as they are. The status line is still cleared by each redraw, so a flip also wipes an earlier moved message, which matches how add and remove behave. _arrangeNowButton is still enabled only when rules exist, and a flip never changes the count. RemoveArrangeRule keeps calling the redraw without an index, so after a removal nothing is selected, as before. The saved form of the rules doesn't change. Only the order inside _windowRules can now differ after an update, and that order already depended on user actions.

One edge case is a double-click on a row during a redraw triggered elsewhere. The rows are rebuilt synchronously on the UI thread, so the handler always sees a consistent list. Another is pressing Space with no selection, which does nothing. A test should pin down four things. Updating an existing process keeps its index and replaces duplicates. Flipping a rule keeps its index, keeps its process name and changes only the side. The redraw selects exactly the requested row and enables the remove button. And a redraw with no index still leaves everything unselected and the button disabled.

@@ -2,9 +2,11 @@
  * Builds three tabs of the main form and wires their controls to handlers: window-arrangement
  * rules, a motor statistics view, and a sync and privacy panel. On the arrange tab the user picks
  * a running app from a combo filled by WindowArranger.ListAppWindows and gives it a left or right
- * side. That rule is kept in _windowRules, drawn into a list and persisted through SaveSettings,
- * and the arrange and maximize buttons hand the work to WindowArranger. Controls are created
- * without text, and ApplyArrangeTexts fills in captions afterwards. On the sync tab each consent
+ * side. That rule is kept in _windowRules, drawn into a list and persisted through SaveSettings;
+ * double-clicking a row or pressing Space on it flips that rule's side in place, even when the
+ * app is no longer running. The arrange and maximize buttons hand the work to WindowArranger.
+ * Controls are created without text, and ApplyArrangeTexts fills in captions afterwards. On the
+ * sync tab each consent
  * checkbox writes its own field and saves at once.
  */
 using Cafeina.Controls;
@@ -116,9 +118,35 @@
         _arrangeMaximizeButton.Click += (_, _) => MaximizeAllWindows();
         _arrangeList.SelectedIndexChanged += (_, _) =>
         {
-            // Remove is enabled only while a row is selected; RenderArrangeRules disables it again
-            // after each redraw because clearing the items drops the selection.
+            // Remove is enabled only while a row is selected; RenderArrangeRules disables it after
+            // each redraw because clearing the items drops the selection, and enables it again only
+            // when the redraw selects a row.
             _arrangeRemoveButton.Enabled = _arrangeList.SelectedItems.Count > 0;
+        };
+        // A left double-click on a row flips that rule's side. HitTest is used so a double-click
+        // on the empty area below the rows changes nothing.
+        _arrangeList.MouseDoubleClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var hit = _arrangeList.HitTest(e.Location).Item;
+            if (hit != null)
+            {
+                ToggleArrangeRuleSide(hit);
+            }
+        };
+        // Space does the same for the selected row; the key press is suppressed so the list does
+        // not also use it for incremental search.
+        _arrangeList.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Space && _arrangeList.SelectedItems.Count > 0)
+            {
+                ToggleArrangeRuleSide(_arrangeList.SelectedItems[0]);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         };
         // Entering the tab reloads the app list, so the combo shows the windows that are open at
         // that moment and not those from an earlier visit.
@@ -136,7 +164,8 @@
 
     /// <summary>
     /// Side labels and the empty-state hint are read by RenderArrangeRules from _strings, not from
-    /// s, so the redrawn list matches s only when _strings already holds the same strings.
+    /// s, so the redrawn list matches s only when _strings already holds the same strings. A row
+    /// selected before the redraw is selected again afterwards.
     /// </summary>
     private void ApplyArrangeTexts(UiStrings s)
     {
@@ -152,7 +181,8 @@
         _arrangeList.Columns[1].Text = s.ArrangeColumnSide;
         _arrangeNowButton.Text = s.ArrangeNow;
         _arrangeMaximizeButton.Text = s.ArrangeMaximizeNow;
-        RenderArrangeRules();
+        var selectedIndex = _arrangeList.SelectedIndices.Count > 0 ? _arrangeList.SelectedIndices[0] : -1;
+        RenderArrangeRules(selectedIndex);
     }
 
     /// <summary>
@@ -200,7 +230,8 @@
 
     /// <summary>
     /// Keeps at most one rule per process. Adding replaces any existing rule for the same name,
-    /// compared case-insensitively, then redraws and saves.
+    /// compared case-insensitively, at that rule's position; a new name is appended. The list is
+    /// then redrawn with the added or updated row selected, and saved.
     /// </summary>
     private void AddArrangeRule()
     {
@@ -210,12 +241,20 @@
         }
         var chosenSide = _arrangeRightRadio.Checked ? WindowSide.Right : WindowSide.Left;
 
-        // For example, if a rule "notepad" Left exists and "Notepad" Right is added, the old rule
-        // is removed and the new one is appended, so it moves to the end of the list.
-        _windowRules.RemoveAll(r => r.Process.Equals(app.Process, StringComparison.OrdinalIgnoreCase));
-        _windowRules.Add(new WindowRule { Process = app.Process, Side = chosenSide });
-
-        RenderArrangeRules();
+        // For example, if "notepad" Left is the first rule and "Notepad" Right is added, the first
+        // rule becomes "Notepad" Right and keeps its place in the list.
+        bool SameProcess(WindowRule r) => r.Process.Equals(app.Process, StringComparison.OrdinalIgnoreCase);
+        var index = _windowRules.FindIndex(SameProcess);
+        // RemoveAll also drops duplicates that older settings may hold; nothing before the first
+        // match is removed, so index still marks the old position afterwards.
+        _windowRules.RemoveAll(SameProcess);
+        if (index < 0)
+        {
+            index = _windowRules.Count;
+        }
+        _windowRules.Insert(index, new WindowRule { Process = app.Process, Side = chosenSide });
+
+        RenderArrangeRules(index);
         SaveSettings();
     }
 
@@ -238,10 +277,37 @@
     }
 
     /// <summary>
+    /// Flips the side of the rule shown in the given row without moving it, so a rule can be
+    /// changed even when its app is not running and cannot be picked in the combo.
+    /// </summary>
+    private void ToggleArrangeRuleSide(ListViewItem item)
+    {
+        // The Tag holds the object taken from _windowRules; a row without a WindowRule tag, or one
+        // whose rule is no longer in the list, is ignored.
+        if (item.Tag is not WindowRule rule)
+        {
+            return;
+        }
+        var index = _windowRules.IndexOf(rule);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A new rule with the same process is stored at the same index, so the order is kept.
+        var flipped = rule.Side == WindowSide.Left ? WindowSide.Right : WindowSide.Left;
+        _windowRules[index] = new WindowRule { Process = rule.Process, Side = flipped };
+
+        RenderArrangeRules(index);
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Rebuilds the list from _windowRules in list order, with BeginUpdate and EndUpdate holding
-    /// repaints until all rows are added.
-    /// </summary>
-    private void RenderArrangeRules()
+    /// repaints until all rows are added. When selectIndex names a row, that row is selected,
+    /// focused and scrolled into view after the redraw; the default of -1 leaves nothing selected.
+    /// </summary>
+    private void RenderArrangeRules(int selectIndex = -1)
     {
         _arrangeList.BeginUpdate();
         _arrangeList.Items.Clear();
@@ -258,6 +324,18 @@
         // is cleared, so every redraw also wipes an earlier moved or maximized message.
         _arrangeNowButton.Enabled = _windowRules.Count > 0;
         _arrangeStatusLabel.Text = _windowRules.Count == 0 ? _strings.ArrangeNoRules : "";
+
+        // Rows are drawn in _windowRules order, so a list index is also a row index. Remove is
+        // enabled here as well because SelectedIndexChanged may not fire before the list has a
+        // handle.
+        if (selectIndex >= 0 && selectIndex < _arrangeList.Items.Count)
+        {
+            var selected = _arrangeList.Items[selectIndex];
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+            _arrangeRemoveButton.Enabled = true;
+        }
     }
 
     private void ArrangeWindows()
